Display errors lose their error code when they are serialized. The exception cannot go through formatter-based serialization at all, and even a subclass that makes it serializable gets the exception back with an ErrorCode of 0. That makes a real driver failure look like an exception created without a code. The display's error code should survive a serialization round trip together with the message and inner exception. This matters wherever exceptions cross a process or domain boundary or are persisted for diagnosis. Existing constructors and callers must keep working unchanged.

The exception exists to carry one extra piece of data over a plain Exception, the integer ErrorCode. Every public constructor chains down to the three-argument constructor, which passes message and inner exception to the base class and stores the code. The code is a get-only auto-property, so that constructor is the only place it gets a value. The class also declares a protected constructor taking SerializationInfo and StreamingContext. That constructor only forwards both to the base class and never touches ErrorCode.

That serialization path is half built. The class carries no Serializable attribute, and a derived type does not inherit that attribute from Exception. A formatter asked to serialize a DisplayException therefore rejects the type outright. Marking the class serializable alone would not be enough. Exception implements ISerializable, so only what GetObjectData writes is kept, and the backing field of ErrorCode is never written. When the protected constructor rebuilds the object, the property keeps its default of 0.

That default is the worst value to fall back to here. The header comment says a zero ErrorCode also marks an exception created without an explicit code. The display code throws with Driver.ResultCode and Driver.ResultDescription when the driver reports a failure. After a round trip that exception would look as if it had been built from a bare message, and the driver's result code would be gone.

The fix is the standard ISerializable contract, applied to this class's one field. I mark the class Serializable. I override GetObjectData to call the base implementation first and then add ErrorCode under a private key. I give the protected constructor a body that reads the value back with GetInt32. The key is a private constant so the write and the read cannot drift apart. It is not public because nothing outside needs to address the entry.

I considered a different route: making the property settable, or adding a private field the formatter would pick up on its own. Neither works. Because Exception is ISerializable, field-level serialization is bypassed entirely, so the data has to go through GetObjectData and the protected constructor. The constructor already exists with the right signature and protection level, so filling its body is the obvious move. Making ErrorCode writable would also weaken the guarantee that it never changes after construction.

Some edge cases need care. A null SerializationInfo never reaches my lines in the constructor, because base(info, context) runs first and the base class rejects null. In GetObjectData I call base.GetObjectData before AddValue, so a null info probably fails in the base call with an ArgumentNullException, as it does today for any exception. I call GetInt32 without a fallback for a missing entry. Until now no serialized DisplayException could exist, because the type was not serializable, so there is no older stream without the key to tolerate. A subclass that overrides GetObjectData and calls the base will keep the code as well.

Two comments become false and need mending. The file header says the protected constructor hands its arguments straight to the base class. It now also restores the code, and GetObjectData stores it. The comment in the three-argument constructor says it is the only place ErrorCode is set. That is no longer true, since the serialization constructor sets it too. The constant, the override and the constructor get doc comments in the same style as the rest of the file.

Callers see no difference in how they construct or catch the exception. new DisplayException(e.Message, e) still yields ErrorCode 0 with the inner exception attached. new DisplayException(Driver.ResultCode, Driver.ResultDescription) still records the driver's code. The existing Assert.Throws check on PrintMessage is unaffected. The visible change is that the type now declares itself serializable and overrides GetObjectData.

Take one example. Today, serializing new DisplayException(5, "timeout") through a binary formatter stops with a SerializationException saying the type is not marked as serializable. A subclass that adds the attribute itself gets back Message "timeout" and ErrorCode 0. With the new lines, the same round trip yields Message "timeout" and ErrorCode 5. Serializing new DisplayException("x") yields ErrorCode 0 after the round trip, which is correct, since that exception never had a code.

A test should pin this down. It should serialize an exception built with a non-zero code, a message and an inner exception, deserialize it, and assert that ErrorCode, Message and the inner exception's message all match. A second case should check that a GetObjectData call on a fresh SerializationInfo produces an entry that the protected constructor reads back to the same code. That catches any mismatch between the key used for writing and the key used for reading.

@@ -3,8 +3,9 @@
  * and an integer error code. The public constructors chain down to the three-argument one, which
  * passes the message and inner exception to the base Exception and records the code. Overloads
  * that take no code supply 0, so a zero ErrorCode also marks an exception created without an
- * explicit code. The protected constructor hands SerializationInfo and StreamingContext straight
- * to the base class.
+ * explicit code. The class is marked serializable: GetObjectData stores ErrorCode next to the base
+ * exception data, and the protected constructor hands SerializationInfo and StreamingContext to
+ * the base class and then reads the code back, so the code survives a serialization round trip.
  */
 using System;
 using System.Runtime.Serialization;
@@ -14,12 +15,18 @@
     /// <summary>
     /// Represents errors that occur during display operation.
     /// </summary>
+    [Serializable]
     public class DisplayException : Exception
     {
         /// <summary>
         /// Error code.
         /// </summary>
         public int ErrorCode { get; }
+
+        /// <summary>
+        /// Name of the <see cref="SerializationInfo"/> entry that holds <see cref="ErrorCode"/>.
+        /// </summary>
+        private const String ErrorCodeSerializationKey = "ErrorCode";
 
         /// <summary>
         ///  Initializes a new instance of the <see cref="DisplayException"/> class.
@@ -75,19 +82,42 @@
         public DisplayException(int code, String message, Exception inner)
             : base(message, inner)
         {
-            // Every public constructor ends up here, so this is the only place ErrorCode is set,
-            // and having only a getter it cannot change afterwards; for example, new
-            // DisplayException("x") goes to ("x", null), then to (0, "x", null), giving ErrorCode
-            // 0.
+            // Every public constructor ends up here, and having only a getter ErrorCode cannot
+            // change afterwards; the only other place it is set is the serialization constructor,
+            // which restores the stored value. For example, new DisplayException("x") goes to
+            // ("x", null), then to (0, "x", null), giving ErrorCode 0.
             ErrorCode = code;
         }
 
         /// <summary>
         /// Constructor used for serialization.
         /// </summary>
+        /// <param name="info">
+        /// The serialized object data, including the error code.
+        /// </param>
+        /// <param name="context">
+        /// The contextual information about the source.
+        /// </param>
         protected DisplayException(SerializationInfo info, StreamingContext context)
           : base(info, context)
         {
+            ErrorCode = info.GetInt32(ErrorCodeSerializationKey);
+        }
+
+        /// <summary>
+        /// Sets the <see cref="SerializationInfo"/> with information about the exception,
+        /// including <see cref="ErrorCode"/>.
+        /// </summary>
+        /// <param name="info">
+        /// The serialized object data to fill.
+        /// </param>
+        /// <param name="context">
+        /// The contextual information about the destination.
+        /// </param>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(ErrorCodeSerializationKey, ErrorCode);
         }
     }
 }
